Every scroll event on the schedule list makes the date banner redo all its work. It writes the alpha of every separator and sets its own label again, even when no separator has crossed the banner since the last event. With a long schedule that cost is paid continuously during a drag, for nothing. Scrolling within one date should leave the separators and the banner label untouched, and crossing a separator should update only what changed. What the user sees must stay as it is, including after a new list is supplied or when a scroll jumps several dates.

OnScroll recomputes everything from scratch. It walks the whole sorted list, compares the banner's y with each separator's y, and writes an alpha of 0 or 1 to every widget whatever it held before. It then takes the last index that passed the test and calls SetLabel with that separator's schedule. Nothing is remembered between calls, so an event that moves the content slightly costs the same as one that moves to another date.

The page scene calls OnScroll, so it probably runs many times during one drag. In most of those calls no separator changes sides. SetLabel probably formats a date and assigns text, which is the part I least want repeated with the same input. The alpha writes are likely cheaper, but their number grows with the length of the schedule.

Init already sorts the separators descending by world y, and that gives me what I need. In a list sorted that way, the separators above the banner always form a prefix, so a single number describes the hidden set: how many have passed. Scrolling moves that boundary one way or the other, and only the separators it crosses need a new alpha. I keep this count in passedCount, and in shownIndex the index whose date was last given to the banner.

A binary search for the boundary is the other obvious route. It finds the index quickly, but without remembering the previous boundary I would still have to write every alpha, or else track the old index anyway. Once the old boundary is stored, walking from it is simpler: usually one comparison on each side and no movement. Merely skipping SetLabel for an unchanged index would be smaller still, but it would leave the pass over the whole list in place.

Take separators at y 5, 3 and 1 with the banner at 2. Today the alphas become 0, 0 and 1, and the banner gets the date at y 3. If the content then rises by 0.5, to 5.5, 3.5 and 1.5, the present code writes the same three alphas and the same label again. With the count, the first call ends at 2 and shows index 1. The second call compares 1.5 and 3.5 with the banner, moves nothing, and skips the label because the index is still 1.

If the content rises further, to 6.5, 4.5 and 2.5, the third separator is now above the banner. The count becomes 3, only that widget goes to alpha 0, and the label changes to its date. Scrolling back walks the other way and restores alpha 1 as each separator drops to the banner's level or below. Both walks are loops, so one event that jumps over several dates still handles each separator in between. They cannot undo each other, because a separator just hidden by the first also fails the second's condition.

The boundary cases must match today's. The existing test is strict: a separator at exactly the banner's y is not above it and stays visible, so both loops use that same comparison. With nothing above the banner, the index falls back to 0, as it does now. The banner's own alpha still has to be evaluated on every call, because index 0 covers both "nothing has passed" and "only the first has passed". That line stays as it is, and so does its result when the two y values are equal.

A new list needs a full pass, since its widgets may carry alphas left from an earlier display. Init therefore sets both numbers to -1, and the next OnScroll that does any work makes every separator visible before hiding the passed ones. I do this in OnScroll and not in Init because Init can run while the banner is inactive, and today the alphas are left alone until scrolling takes effect. Clearing the list resets the numbers too, so they never describe separators that are gone. Some widgets are briefly set to 1 and then to 0 within that one call, which ends in the same state as before.

This relies more heavily on the separators keeping their relative order after Init, and on their schedules not being replaced without another Init. Moving the whole content together is fine; a layout that reorders them later would not be, and that still has to be checked in the code that builds the list. A test should pin down the 5, 3, 1 case, a repeated call with no crossing, a jump over several separators in each direction, exact equality of y, and a second Init whose first index equals the old one but whose date differs. That last case must still set the label.

@@ -1,8 +1,8 @@
 /*
  * Keeps a floating date banner in sync with the schedule list's separators while it scrolls. Init
- * copies the separators sorted top to bottom by world y, and OnScroll compares each one with the
- * banner's own y. Separators above the banner are hidden, and the banner copies the date of the
- * lowest of them.
+ * copies the separators sorted top to bottom by world y, and OnScroll tracks how many of them are
+ * above the banner's own y. Separators above the banner are hidden, and the banner copies the date
+ * of the lowest of them. Only separators that crossed the banner since the last call are updated.
  */
 using System.Collections.Generic;
 using Beltelio.Scene;
@@ -20,6 +20,16 @@
     /// y座標によるソート済みリスト
     /// </summary>
     private List<EventScheduleSeparator> sortedSeparatorList;
+
+    /// <summary>
+    /// バナーより上にあるセパレーターの数（未計算の時は-1）
+    /// </summary>
+    private int passedCount = -1;
+
+    /// <summary>
+    /// バナーに日付を表示中のセパレーターのインデックス（未設定の時は-1）
+    /// </summary>
+    private int shownIndex = -1;
 
     private bool isNotActive
     {
@@ -41,6 +51,9 @@
         sortedSeparatorList = new List<EventScheduleSeparator>(separatorList);
         // Sorts descending by y, so index 0 is the highest separator on screen.
         sortedSeparatorList.Sort((x, y) => { return y.transform.position.y.CompareTo(x.transform.position.y); });
+        // The next effective OnScroll has to set up every separator and the label again.
+        passedCount = -1;
+        shownIndex = -1;
         gameObject.SetActive(sortedSeparatorList.Count != 0);
         OnScroll();
     }
@@ -56,22 +69,32 @@
             return;
         }
         float y = transform.position.y;
-        int index = 0;
-        for (int i = 0; i < sortedSeparatorList.Count; i++) {
-            // Because the list is descending, the last index passing this test is the lowest
-            // separator still above the banner. With separators at y 5, 3 and 1 and the banner at
-            // 2, index ends at 1 and the banner shows the date at y 3.
-            if (y < sortedSeparatorList[i].transform.position.y) {
-                index = i;
-                // 見えていない時はアルファを0にセットしておく
-                sortedSeparatorList[i].widget.alpha = 0;
-            } else {
-                // 一度見えたら常に表示しておく
+        if (passedCount < 0) {
+            // First pass for this list: show everything, then let the loop below hide what is above.
+            for (int i = 0; i < sortedSeparatorList.Count; i++) {
                 sortedSeparatorList[i].widget.alpha = 1;
             }
+            passedCount = 0;
         }
+        // Because the list is descending, the separators above the banner are always the first
+        // passedCount ones. With separators at y 5, 3 and 1 and the banner at 2, passedCount ends
+        // at 2 and the banner shows the date at y 3.
+        while (passedCount < sortedSeparatorList.Count && y < sortedSeparatorList[passedCount].transform.position.y) {
+            // 見えていない時はアルファを0にセットしておく
+            sortedSeparatorList[passedCount].widget.alpha = 0;
+            passedCount++;
+        }
+        while (passedCount > 0 && !(y < sortedSeparatorList[passedCount - 1].transform.position.y)) {
+            // バナーより下に戻ったら再表示する
+            passedCount--;
+            sortedSeparatorList[passedCount].widget.alpha = 1;
+        }
+        int index = Mathf.Max(passedCount - 1, 0);
         EventScheduleSeparator separator = sortedSeparatorList[index];
-        scheduleSeparatorBanner.SetLabel(separator.schedule);
+        if (index != shownIndex) {
+            scheduleSeparatorBanner.SetLabel(separator.schedule);
+            shownIndex = index;
+        }
         // When even the first separator is below the banner, no date has scrolled past yet, so the
         // banner itself is hidden.
         thisWidget.alpha = index == 0 && y > separator.transform.position.y ? 0 : 1;
@@ -83,5 +106,7 @@
     public void ClearSeparatorList()
     {
         sortedSeparatorList.Clear();
+        passedCount = -1;
+        shownIndex = -1;
     }
 }
